When friends are freed, the unlock plays out awkwardly. The key just pops into view and never reads as unlocking anything. The bars start sinking at once in a separate coroutine that ignores the game's pause flag, unlike the rest of the cage. They also end up past their target by up to one frame's movement, because the loop never clamps.

The rescue should play as a short sequence: the key turns in the lock, then the bars sink and stop exactly 200 units down, then the cage counts as saved. The whole sequence should freeze while the game is paused. Cleanup must return the key to its resting pose so pooled cages reuse cleanly.

Today the opening is split between two places. `Open` runs every frame while `m_state` is `Opened`. On its first call, guarded by `mOpening`, it starts the `OpenPrison` coroutine, plays the particle systems and the score effect, and awards score and stats. `OpenPrison` then plays the saved sound and records the bars' world position minus 200 as the target. It loops, moving the bars down by `80f * Time.deltaTime` each frame until `position.y` is no longer above the target, and then sets `m_state = State.Saved`. The `Saved` state calls `Finish`, which stops every coroutine.

The first weakness is that `OpenPrison` runs outside the pause handling. The `FSM` loop checks `IsGamePaused` and idles without evaluating any state. `Update` checks it too before shifting the score effect. `OpenPrison` has no such check. If pausing does not also zero the time scale, and the explicit checks elsewhere suggest it probably does not, the bars keep sinking behind the pause screen. They can even reach the target and flip the cage to `Saved` while everything else is frozen.

The second weakness is the missing clamp. The loop condition is `PrisonBars.transform.position.y > targetPos.y`, and each step subtracts a full `80f * Time.deltaTime`. The last step therefore lands anywhere up to one frame's worth below the target. Say the bars are 5 units above the target and the frame takes 0.1 seconds. The step is 8 units, so the bars end 3 units below where they were meant to stop. On a slow device with long frames the error grows. Nothing puts the bars back at the target.

The third gap is presentation. `WaitForKey` only enables `Key.renderer`, and from then on the key sits still. The bars start moving on the very frame the rewards fire, because `StartCoroutine` runs the coroutine's body up to its first `yield` at once. So nothing links the key to the bars opening. A short turn of the key before the bars drop makes the rescue read as an unlock.

I could patch `OpenPrison` in place by adding a pause check inside its loop and a clamp on the last step. But the key turn would then need either a second coroutine or a new stage inside this one. Two timers would run outside the state machine, and each would need its own pause handling. The `FSM` loop already does exactly the gating I want. If the whole sequence is driven from `Open`, which `FSM` only reaches when the game is not paused, the pause behaviour comes for free and stays consistent with the rest of the class.

So I am dropping `OpenPrison` and making `Open` the single driver. The first call hands off to a helper that does everything the old first call did, plus what `OpenPrison` did at its start. It plays the saved sound, plays the particle systems and score effect, and awards `SavedFriend`, the run stats and the totals. It also records the bars' target world Y as the current Y minus the drop distance and resets the key-turn timer. I keep the sound first, because the old code also played it first: it ran inside `OpenPrison` before the particles started.

Later calls work in two stages. While the key-turn timer is below its duration, a small step advances the timer by `Time.deltaTime`, clamped to the duration. It sets the key's local rotation to its resting rotation times a rotation about Z, scaled by the fraction done. Once the turn completes, another step lowers the bars. It takes the maximum of the next position and the stored target, so the bars stop exactly on the target, and reports whether they arrived. When they arrive, `Open` sets `m_state` to `Saved`. The next `FSM` pass runs `Saved`, which calls `Finish` just as before. That hand-off is the same as when `OpenPrison` set the state.

The drop distance of 200 and the speed of 80 per second stay the same. I am naming them as constants next to the turn duration and angle, since the numbers are now shared between the setup step and the per-frame step. The drop itself still takes about 2.5 seconds. The full rescue now takes the 0.4-second turn longer before the state becomes `Saved`. The score effect's scrolling in `Update` keys off `m_state` being `Opened` or `Saved`, so it keeps running through the longer sequence with no change. The rewards still fire exactly once, on the first call, so the stat totals and score are unchanged.

Compare a one-second pause during the drop at 60 frames per second, with the time scale untouched. Under the present code the bars move about 80 units while paused. Under the new code the `FSM` loop does `continue` on each paused frame and never calls `Open`, so they move 0 units. There is also no catch-up jump on resume, because each step only uses that frame's `Time.deltaTime`. In the 5-units-above, 0.1-second frame case, the new code computes 5 minus 8 and then takes the maximum with the target. The bars finish exactly on the target instead of 3 units past it.

The key now changes rotation, so reuse needs care. The spawner pools cages and calls `Init` and `Cleanup` on them. `Awake` must store the key's resting local rotation next to the other original positions. `Cleanup` must restore that rotation and reset the turn timer. It already stops coroutines, clears `mOpening`, hides the key and restores the bars' local position. If `Cleanup` runs mid-turn or mid-drop, the cage comes back fully reset. With `OpenPrison` gone there is nothing extra to stop, and `StopAllCoroutines` still covers `FSM`.

For edge cases, the key-turn timer is clamped to the duration, so the final rotation is exactly the resting rotation plus the full angle, with no overshoot. If a single long frame finishes the turn, the bars start dropping on the next `Open` call, not in the same frame. That costs at most one frame and keeps each step simple. The bar target is taken in world space, as before, and only Y is touched. The horizontal scrolling of the cage does not interfere. `Time.deltaTime` inside a coroutine resumed by `yield return null` is the normal frame delta, so the speed in units per second is unchanged.

`Finish` still stops `FSM` itself, so its comment stays true. The comment on `Open` describes a single guarded run and must now also describe the staged sequence. The header comment mentions lowering the bars in `OpenPrison` and resetting "bars and effects". Both statements become false once the coroutine is removed and the key pose is reset, so the header gets rewritten to match.

Nothing a caller depends on changes. `Init` and `Cleanup` keep their signatures, and all the public fields keep their names. The set-up in the boot scene gives `Key` a transform through its `MeshRenderer`'s game object, so rotating it is safe. The only outward differences are the visible key turn, the sequence freezing under pause, the bars landing exactly on target, and `Saved` arriving about 0.4 seconds later.

A test should pin down several things. After a full rescue the bars' world Y equals the starting Y minus 200 exactly. While `IsGamePaused` is true across many frames, neither the bars nor the key move and the state stays `Opened`. Score and stat totals rise by one `SavedFriend` call and by 2 each, only once. The key ends rotated by the full angle before the bars start moving. After a `Cleanup` called mid-turn, the key's local rotation equals its original value and a fresh `Init` replays the whole sequence.

@@ -1,9 +1,11 @@
 /*
  * Runs a cage of friends as a per-frame state machine coroutine. When the cage comes within 0.8
  * screen widths, it either uses the player's key to free the friends or marks them as ignored.
- * Freeing shows the key, plays effects, awards score and stats, and lowers the bars in OpenPrison
- * before the state moves to Saved. Saved and NotSaved both end by stopping every coroutine. Init
- * must be called to start the machine, and Cleanup resets the state, bars and effects for reuse.
+ * Freeing shows the key, plays effects, awards score and stats, turns the key in the lock and then
+ * lowers the bars. The whole sequence is driven by the state machine, so it halts while the game is
+ * paused, and the state moves to Saved once the bars reach their target. Saved and NotSaved both end
+ * by stopping every coroutine. Init must be called to start the machine, and Cleanup resets the
+ * state, bars, key and effects for reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
 
 	private Vector3 mScoreEffectOriginalLocalPos;
 
+	private const float BarsDropDistance = 200f;
+
+	private const float BarsDropSpeed = 80f;
+
+	private const float KeyTurnDuration = 0.4f;
+
+	private const float KeyTurnAngle = 90f;
+
+	private float mKeyTurnTimer;
+
+	private float mBarsTargetY;
+
+	private Quaternion mKeyOriginalLocalRot;
+
 	public void Awake()
 	{
 		// On low-end devices the full score effect is destroyed and the half one is used in its
@@ -60,6 +76,7 @@
 		// actually kept.
 		mBarsOriginalLocalPos = PrisonBars.transform.localPosition;
 		mScoreEffectOriginalLocalPos = ScoreEffect.transform.localPosition;
+		mKeyOriginalLocalRot = Key.transform.localRotation;
 	}
 
 	public void Init()
@@ -91,6 +108,8 @@
 		ScoreEffect.time = 0f;
 		PrisonBars.transform.localPosition = mBarsOriginalLocalPos;
 		ScoreEffect.transform.localPosition = mScoreEffectOriginalLocalPos;
+		mKeyTurnTimer = 0f;
+		Key.transform.localRotation = mKeyOriginalLocalRot;
 	}
 
 	private IEnumerator FSM()
@@ -166,21 +185,56 @@
 
 	private void Open()
 	{
-		// Open is reached every frame while the state is Opened; mOpening limits the rewards and
-		// effects to a single run.
+		// Open is reached every frame while the state is Opened and the game is not paused. The
+		// first call hands out the rewards and effects once (guarded by mOpening); later calls turn
+		// the key and then lower the bars, so the whole sequence freezes with the pause.
 		if (!mOpening)
 		{
-			StartCoroutine(OpenPrison());
-			for (int i = 0; i < ParticleSystems.Count; i++)
-			{
-				ParticleSystems[i].Play(true);
-			}
-			ScoreEffect.Play(true);
-			Singleton<Scoring>.Instance.SavedFriend();
-			Singleton<StatsController>.Instance.ThisRun.FriendsSaved += 2;
-			Singleton<StatsController>.Instance.FriendsSavedTotal += 2;
-			mOpening = true;
-		}
+			BeginOpening();
+			return;
+		}
+		if (mKeyTurnTimer < KeyTurnDuration)
+		{
+			TurnKey(Time.deltaTime);
+			return;
+		}
+		if (LowerBars(Time.deltaTime))
+		{
+			m_state = State.Saved;
+		}
+	}
+
+	private void BeginOpening()
+	{
+		Singleton<SoundManager>.Instance.OnFriendsSaved();
+		for (int i = 0; i < ParticleSystems.Count; i++)
+		{
+			ParticleSystems[i].Play(true);
+		}
+		ScoreEffect.Play(true);
+		Singleton<Scoring>.Instance.SavedFriend();
+		Singleton<StatsController>.Instance.ThisRun.FriendsSaved += 2;
+		Singleton<StatsController>.Instance.FriendsSavedTotal += 2;
+		mKeyTurnTimer = 0f;
+		mBarsTargetY = PrisonBars.transform.position.y - BarsDropDistance;
+		mOpening = true;
+	}
+
+	private void TurnKey(float deltaTime)
+	{
+		mKeyTurnTimer = Mathf.Min(mKeyTurnTimer + deltaTime, KeyTurnDuration);
+		float t = mKeyTurnTimer / KeyTurnDuration;
+		Key.transform.localRotation = mKeyOriginalLocalRot * Quaternion.Euler(0f, 0f, KeyTurnAngle * t);
+	}
+
+	private bool LowerBars(float deltaTime)
+	{
+		// The bars sink BarsDropDistance units at BarsDropSpeed units per second, about 2.5
+		// seconds, and are clamped so they stop exactly on the target.
+		Vector3 newPos = PrisonBars.transform.position;
+		newPos.y = Mathf.Max(newPos.y - BarsDropSpeed * deltaTime, mBarsTargetY);
+		PrisonBars.transform.position = newPos;
+		return newPos.y <= mBarsTargetY;
 	}
 
 	private void Saved()
@@ -194,23 +248,6 @@
 		Singleton<StatsController>.Instance.ThisRun.FriendsIgnored += 2;
 		Singleton<SoundManager>.Instance.OnFriendsIgnored();
 		Finish();
-	}
-
-	private IEnumerator OpenPrison()
-	{
-		Singleton<SoundManager>.Instance.OnFriendsSaved();
-		Vector3 targetPos = PrisonBars.transform.position;
-		// The bars sink 200 units at 80 units per second, about 2.5 seconds, before the state
-		// becomes Saved.
-		targetPos.y -= 200f;
-		while (PrisonBars.transform.position.y > targetPos.y)
-		{
-			Vector3 newPos = PrisonBars.transform.position;
-			newPos.y -= 80f * Time.deltaTime;
-			PrisonBars.transform.position = newPos;
-			yield return null;
-		}
-		m_state = State.Saved;
 	}
 
 	private void Finish()
